Cancelling an annotation modification should leave the engineering session exactly as it was before the edit, however often cancel runs. Today the mediator still believes the original annotation is missing after a cancel has put it back, so cancelling again adds it a second time. The same stale belief survives a commit. Also, if taking the original out of the session fails part way, a following cancel leaves the changing session open. Finishing an edit either way should end it completely, and a half-started modification should be cancellable. Ordinary single commits and cancels must behave as they do now.

The mediator tracks a modification with three private facts: whether the original has been removed, whether a changing session was opened, and hasCommitted. cancelPendingChanges relies on them to decide what to undo. The trouble is that they do not all end together. Both cancel and commit reset changingSessionStarted, the confirm flag, the owner data and the old leader target when they finish, but neither resets isOriginalAnnotationRemoved. That flag stays true after the edit it describes is over.

Take a modification that is set up and then cancelled twice. In the first cancel hasCommitted is false and isOriginalAnnotationRemoved is true, so addAnnotation runs, then cancelChangeTransaction runs because changingSessionStarted is true. Afterwards changingSessionStarted is false, yet the source holder and the removal flag are untouched. The second cancel passes the same condition and calls addAnnotation again, this time with no cancelChangeTransaction behind it. The user probably ends up with two copies of one note on top of each other, which is easy to miss on screen. With the removal forgotten at the end of the first cancel, the second one finds the flag false and only issues its noteStartChange and noteStopChange pair.

Commit leaves the same residue, hidden for a while because hasCommitted is true. The next setupForModification sets hasCommitted back to false while the removal flag still reads true from the previous edit, and by then the source holder is the new one. If anything throws before removeAnnotation completes, a cancel adds back an annotation that never left the session. So commit has to forget the removal as well, and setup should state explicitly that nothing has been removed yet for the edit it is starting.

Setup has a related ordering weakness. It opens the changing session first but records changingSessionStarted only after removeAnnotation has returned. If reading the leader or removing the annotation throws, the session is open and the flag is false, so a cancel skips cancelChangeTransaction and nothing here closes what was opened. I want the flag set immediately after startChangingSession returns. For the failing case the values become changingSessionStarted true and isOriginalAnnotationRemoved false, and cancel then cancels the transaction without re-adding anything. The removal flag keeps its place after removeAnnotation, since it must only claim what has really happened.

The smallest repair for the double cancel would be to clear the flag inside the branch that re-adds the original. That leaves commit uncovered and keeps two identical runs of resets that have already missed a field together. I prefer one private method that forgets the finished edit, called from the end of both paths. Setting sourceAnnotationHolder to null would also stop the second add, but getSourceAnnotationHolder is used elsewhere, for instance by the datum listener, so I leave the holder alone after a cancel.

The reset must stay last in both methods. In cancel, the removal flag and changingSessionStarted are both read before it, so clearing them earlier would lose the very work they guard. In commit, hasCommitted is still set to true separately, because the shared method must not decide the outcome: after a cancel hasCommitted has to remain false. I also leave modificationMode as it is, since pages may still ask about it once an edit has finished, and the duplicate does not depend on it.

Ordinary use should see no difference. One setup followed by one cancel makes the same session calls in the same order, and one setup followed by one commit does too. The one subtle shift is that changingSessionStarted is already true while removeAnnotation runs. If removal triggers a cancel through some notification, that cancel now closes the session; whether this can happen still has to be checked, but closing it is the sensible answer there.

A test with a recording session should pin down four things: two cancels after one setup give exactly one addAnnotation and one cancelChangeTransaction; a removal that throws, followed by cancel, gives one cancelChangeTransaction and no addAnnotation; the same failure after an earlier committed modification also gives no re-add; and a plain setup and commit still passes the owner data and old leader target to addAnnotation before they are cleared.

@@ -48,9 +48,9 @@
 		[NonSerialized]
         private IAdapter faceInstance;
 		/// <summary>
-		/// Set once setupForModification has removed the original from the session.
-		/// cancelPendingChanges re-adds the original only while this is true and nothing has been
-		/// committed.
+		/// Set once setupForModification has removed the original from the session, and cleared
+		/// again when that edit is committed or cancelled. cancelPendingChanges re-adds the
+		/// original only while this is true and nothing has been committed.
 		/// </summary>
 		[NonSerialized]
         private bool isOriginalAnnotationRemoved;
@@ -464,14 +464,18 @@
         sourceAnnotationHolder.setAnnotation((Annotation)sourceAnnotationHolder.getAnnotation().MemberwiseClone());
         this.setSourceAnnotationHolder(sourceAnnotationHolder);
         this.hasCommitted = false;
+        // Nothing has been taken out of the session for this edit yet.
+        this.isOriginalAnnotationRemoved = false;
             this.getEngineeringSession().startChangingSession();
+        // Recorded as soon as the session is open, so that a failure while the original is being
+        // removed can still be cancelled.
+        this.changingSessionStarted = true;
         Annotation annotation = sourceAnnotationHolder.getAnnotation();
         if (null != annotation.getCachedHeaderProperties() && annotation.hasLeader()) {
             this.oldRootPointProducer = ((Leader)annotation.getLeaders().front()).getToPoint();
         }
             this.getEngineeringSession().removeAnnotation(sourceAnnotationHolder, true, true);
         this.isOriginalAnnotationRemoved = true;
-        this.changingSessionStarted = true;
         this.modificationMode = true;
     }
 
@@ -487,6 +491,8 @@
         if (false == commited) {
                 this.getEngineeringSession().noteStartChange();
         }
+        // The original goes back only once: its removal is forgotten at the end of this method,
+        // so cancelling again adds no second copy.
         if (null != this.sourceAnnotationHolder && this.isOriginalAnnotationRemoved && false == commited) {
                 this.getEngineeringSession().addAnnotation(this.sourceAnnotationHolder.getAnnotation(), null, null, true);
         }
@@ -496,11 +502,7 @@
         if (false == commited) {
                 this.getEngineeringSession().noteStopChange();
         }
-        this.changingSessionStarted = false;
-        this.confirm = false;
-        this.annotationOwner = null;
-        this.oldRootPointProducer = null;
-        this.annotationOwnerAndPointHolder = null;
+        this.clearPendingEdit();
     }
 
 		
@@ -516,6 +518,17 @@
                 this.getEngineeringSession().stopChangingSession();
         }
         this.hasCommitted = true;
+        this.clearPendingEdit();
+    }
+
+		
+    /// <summary>
+    /// Forgets the edit that a commit or cancel has just finished. It runs last in both, because
+    /// they read these fields to decide what to do with the session. hasCommitted is left to the
+    /// caller, since it tells the two outcomes apart.
+    /// </summary>
+    private void  clearPendingEdit() {
+        this.isOriginalAnnotationRemoved = false;
         this.changingSessionStarted = false;
         this.confirm = false;
         this.annotationOwner = null;
